The share-by-email form accepts any non-empty text as the file to attach. It never checks that the screenshot exists or is an image, so Submit can be enabled for a path that points nowhere. The form also never shows which picture is about to be sent, even though it has an image slot for that purpose. Filling the form through Setup also leaves the Submit button unchanged. The form should show a preview of the screenshot and only allow sending an existing JPEG or PNG file. The check should still hold at the moment of sending.

Today the form decides whether the file part is acceptable with IsValidFile, and that method only rejects the empty string. ValidateForm already rejects an empty File_InputField.text before it calls IsValidFile, so in practice any non-empty text counts as a valid file. A mistyped path, a path to a folder, or a screenshot that was deleted after the form opened all pass. Submit then hands that text to EmailManager.Setup and calls SendMessage without looking at the disk. Whatever EmailManager_GV does with a missing attachment, the form has already switched to the message section and told the user the screenshot is on its way.

The component also has a public File_Image field that nothing in the class uses. The form sits between taking a screenshot and sending it. The callers are the two screenshot systems, which call Setup with the path they just wrote. So the natural use for that slot is a preview of the picture that will be attached. The user then sees what they are about to send, which matters more for a share form than for most.

There is a smaller gap in Setup. It sets File_InputField.text and restores the address from the "ShareEmail" key, but it never calls CheckValidateForm. The scene wiring listens only to the email field's onValueChanged. Setting the file path therefore never re-evaluates the form. If the stored address is identical to what the email field already holds, nothing re-evaluates it either. The Submit button keeps whatever state OnEnable left it in. In demo mode Setup runs from Start, after the first OnEnable has already checked an empty form. That path depends entirely on the email listener firing.

I want the file check to mean something. IsValidFile will require that File.Exists returns true and that the extension, lowered with ToLowerInvariant, is one of ".jpg", ".jpeg" or ".png". The screenshot systems write images, and the demo path ends in .jpg. These are also the formats Texture2D.LoadImage can decode, which the preview needs. I keep the empty-string test in front of File.Exists. Path.GetExtension can throw on malformed paths in older runtimes, but by the time it runs, File.Exists has already returned true, so the path is well formed. The extensions live in a private static readonly array. This is not a serialized field, so no existing scene or prefab gains inspector state.

Checking only the extension would be cheaper, but it would still let a deleted screenshot through. Checking only existence would accept any file, while the preview and the mail are both about images. Doing both in IsValidFile keeps a single definition of a good file. ValidateForm, CheckValidateForm and the preview all rely on it.

For the preview I read the bytes with File.ReadAllBytes and decode them into a new Texture2D with LoadImage. I wrap that in a Sprite that fills the whole texture and put it on File_Image with preserveAspect set, so screenshots of any shape are not stretched. Reading can still fail after File.Exists succeeded, because the file can be locked, vanish in between, or be unreadable. I catch IOException and System.UnauthorizedAccessException and simply show no preview. The form is not an error reporter, and the validation check already decides whether sending is allowed. If LoadImage returns false, the fresh texture is destroyed right away so it does not leak.

Textures and sprites made at runtime are not collected with the scene. Every call to Setup would otherwise leave the previous screenshot's texture in memory. So the component keeps references to the texture and sprite it created. A ClearFilePreview method destroys them, and the show method calls it first every time. OnDestroy also calls it, so closing the scene releases the last one. ClearFilePreview also takes the sprite off File_Image and disables the Image component. An Image without a sprite draws a plain white rectangle, which is worse than nothing.

File_Image may be unassigned. The scene builder assigns the form's EmailManager, containers, input fields and button, but not File_Image. So the show and clear paths test File_Image against null before touching it. The Unity null check also covers the case where the Image was destroyed before this component during teardown.

Setup now calls the preview with the given path and then CheckValidateForm. The Submit button reflects the new file and the restored address whether or not any listener fires. OnEnable refreshes the preview from the current File_InputField.text before its existing CheckValidateForm. Reopening the form after the screenshot was removed therefore hides the stale picture and disables Submit in one step. On the very first enable the field is empty. The preview is then cleared and hidden, and Submit stays disabled, as it does today.

Submit gets its own check. The button state is only as fresh as the last validation, and the file can disappear while the form sits open. So Submit calls ValidateForm first. If that fails, it sets Submit_Button.interactable to false and returns. It does not call EmailManager.Setup or SendMessage, does not switch to the message section, and does not save the address. When the form is valid, the rest of Submit runs exactly as before, in the same order.

Consider two examples. A user gets "C:/shots/a.png", which exists, with stored address "me@example.org". Today Submit is enabled and the mail goes out. With the new lines it is still enabled, and the preview shows a.png. If a.png is deleted before the click, today the form still calls SendMessage and shows the message section. Now Submit stops, leaves the form section visible and greys out the button. A path like "C:/shots/a.PNG" passes thanks to the lowercasing. An existing "C:/shots/a.bmp" is now rejected where it used to pass.

Demo mode is the one visible difference for developers. The hard-coded test path only enables Submit if that test.jpg actually exists on the machine. Before, any valid-looking address was enough. That seems right, because a demo that sends a missing attachment does not demonstrate anything. The header comment of the class needs to mention the preview, the file check and the guard in Submit, so it stays accurate.

A test should confirm several things. ValidateForm is false for a non-existent path and for an existing file with an unsupported extension. It is true for an existing .png or .jpg with a well-formed address, regardless of the extension's case. After Setup with a valid image, File_Image is enabled and has a sprite. A second Setup replaces the sprite and destroys the old texture. When the file is removed, calling Submit leaves Form_Container active and never reaches EmailManager.SendMessage. Setup with File_Image left null must not throw.

@@ -3,9 +3,11 @@
  * the form is enabled it shows the form section and re-checks validity. Setup fills the file path
  * and restores the last used address from the "ShareEmail" PlayerPrefs key. Submit passes address
  * and file to EmailManager_GV, sends, switches to the message section, and stores the address for
- * next time.
+ * next time. Only an existing JPEG or PNG file counts as valid; the chosen file is shown as a preview in
+ * File_Image when one is assigned, and Submit re-checks the form before anything is sent.
  */
 using UnityEngine;
+using System.IO;
 using UnityEngine.UI;
 using System.Text.RegularExpressions;
 
@@ -27,6 +29,13 @@
     [Header("Demo Mode")]
     public bool DemoMode;
 
+    // Image types that can be attached and previewed.
+    static readonly string[] supportedExtensions = { ".jpg", ".jpeg", ".png" };
+
+    // Runtime objects created for the preview, released when replaced or destroyed.
+    Texture2D previewTexture;
+    Sprite previewSprite;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,8 +52,15 @@
     void OnEnable()
     {
         EnableSection("form");
-        // Keeps Submit in step with the current field contents each time the form opens.
+        // Keeps the preview and Submit in step with the current field contents each time the form opens.
+        ShowFilePreview(File_InputField.text);
         CheckValidateForm();
+    }
+
+    void OnDestroy()
+    {
+        // Releases the preview texture and sprite created from the screenshot file.
+        ClearFilePreview();
     }
 
     /*
@@ -73,6 +89,69 @@
     {
         File_InputField.text = filepath;
         LoadEmail_PlayerPref();
+        // Shows the screenshot that will be attached and re-checks the form for the new file.
+        ShowFilePreview(filepath);
+        CheckValidateForm();
+    }
+
+
+    /*
+     * PREVIEW
+     * */
+
+
+    void ShowFilePreview(string filepath)
+    {
+        ClearFilePreview();
+
+        if (File_Image == null || !IsValidFile(filepath))
+            return;
+
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(filepath);
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        Texture2D texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(bytes))
+        {
+            Destroy(texture);
+            return;
+        }
+
+        previewTexture = texture;
+        previewSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+
+        File_Image.sprite = previewSprite;
+        File_Image.preserveAspect = true;
+        File_Image.enabled = true;
+    }
+
+    void ClearFilePreview()
+    {
+        // Hides the image instead of leaving an empty white rectangle.
+        if (File_Image != null)
+        {
+            File_Image.sprite = null;
+            File_Image.enabled = false;
+        }
+
+        if (previewSprite != null)
+            Destroy(previewSprite);
+        if (previewTexture != null)
+            Destroy(previewTexture);
+
+        previewSprite = null;
+        previewTexture = null;
     }
 
 
@@ -82,6 +161,13 @@
 
     public void Submit()
     {
+        // The file may have been moved or deleted since the form was filled, so check again before sending.
+        if (!ValidateForm())
+        {
+            Submit_Button.interactable = false;
+            return;
+        }
+
         string receiver = Email_InputField.text;
         string file = File_InputField.text;
 
@@ -169,9 +255,12 @@
 
     bool IsValidFile(string file)
     {
-        if (file == "")
+        // The file must exist on disk and be an image type that can be attached and previewed.
+        if (file == "" || !File.Exists(file))
             return false;
-        return true;
+
+        string extension = Path.GetExtension(file).ToLowerInvariant();
+        return System.Array.IndexOf(supportedExtensions, extension) >= 0;
     }
 
     bool IsValidEmail(string strIn)
